The "OEM System" analytics action has only a bare model string to go with it. That string has no maker, so a short model code says little by itself. On self-built machines it is often firmware filler such as "System Product Name" or "To Be Filled By O.E.M.", which makes unrelated computers look like one popular model. We want a label that names the maker and the model, treats filler as no answer, and identifies the machine by its motherboard when the system details are useless. The existing model lookup must keep returning exactly what it returns today.

The only description of the computer available for the OEM action comes from GetSystemModel. It queries Win32_ComputerSystem, walks the instances and returns the Model of the first one whose property can be read, or "Unknown". That is a faithful reading of one WMI property, but it is a poor analytics label, and the weakness lies in what the property contains rather than in how it is read.

There are two separate shortcomings. The first is that Model stands alone. Win32_ComputerSystem also has a Manufacturer property, and the present code never asks for it. Many makers use short internal codes as model names, so a report grouped by that text leaves someone to work out whose code it is, and two makers with the same code fall into one bucket.

The second is worse for the numbers. Firmware on boards sold separately is commonly shipped with the system fields never filled in. WMI then returns the vendor's filler as if it were a real value. It is a non-null string, so the present loop accepts it and returns at once. The "Unknown" answer is kept for missing values, and filler never reaches it.

A concrete machine shows this. Suppose Win32_ComputerSystem gives Manufacturer "System manufacturer" and Model "System Product Name", while Win32_BaseBoard gives Manufacturer "Acme" and Product "X100-A". Today the only answer is "System Product Name". With the new method, DescribeHardware finds no usable system name and returns null, the motherboard is asked next, and the label becomes "Acme X100-A". For a branded machine with Manufacturer "Acme" and Model "20XX", the present answer is "20XX" and the new label is "Acme 20XX".

The tempting route is to improve GetSystemModel itself. I decide against that. Its name promises the model, and its result is probably already being recorded, so changing the text would break any comparison with earlier data without a word in the calling code. A separate public method, GetOEMSystemLabel, lets a caller move over deliberately. The price is that nothing in the reports improves until the code that sends the OEM event adopts it. I put a short remark beside AnalyticsActionOEMSystem so that whoever uses that action finds the matching method.

What the two methods should share is the careful part of the read. The present loop casts to ManagementObject, skips a null, and relies on ToString throwing inside a try when the value is null. I move that into ReadProperty, which answers null for each of those cases, with an explicit null check in place of the deliberate exception. GetSystemModel then returns the first non-null answer. An empty or padded Model still comes back as it is, because ReadProperty neither trims nor filters anything.

The filtering sits one layer up, in ReadName. It trims the text, treats a blank as missing, and compares it with a short list of known filler phrases. The comparison ignores case, since the same phrase turns up in different capitalisation, but it has to match the whole text. A substring test would be broader, yet it could throw away a real product whose name happens to contain one of the phrases, and a wrongly discarded name is harder to notice than a new filler phrase showing up in a report. The list will never be complete, and extending it is a matter of one more string.

Manufacturer and name have to come from the same instance. Win32_ComputerSystem normally has one, but a machine can report several base boards, and pairing the first maker with the first product separately could invent hardware that does not exist. DescribeHardware therefore reads both properties from each instance in turn and decides there. If the name is usable and the maker is not, the name is returned alone. If the name is unusable, that instance is passed over even when its maker is real.

That last choice deserves a second look. A machine with a genuine system maker, a filler model and a filler motherboard ends up as "Unknown", although the maker is known. I accept that, because a bare maker in a column of models would form a bucket that mixes everything the company builds. Going to the motherboard first gives a more specific answer in most such cases.

Some firmware already repeats the maker at the start of the model, for example Manufacturer "Acme" with Model "Acme Book 14". Joining them blindly would give "Acme Acme Book 14", so a name that starts with the maker is returned unchanged. The test is a plain prefix, ignoring case, so a maker "Acme" and a model "Acmeline 3" would also be left as "Acmeline 3". That loses a little, but the maker is still recognisable in the text, and I prefer it to guessing at word boundaries in firmware strings.

Query failures keep their present meaning. In GetSystemModel the call to m.Get() is outside any guard, so a WMI service that cannot answer raises an exception to the caller, and only property reads are forgiven. The new method follows the same contract, for the motherboard query as well. Turning such failures into "Unknown" in one method and not in the other would be an odd trap, and a caller that handles the exception for one probably handles it for both. The comment on GetSystemModel says this plainly, since the try it mentions moves into the helper.

The fallback word becomes the constant AnalyticsLabelSystemUnknown, placed with the other labels. Its text stays "Unknown", so the existing method's answer does not change, and code that receives either result can compare against a name. The class comment also needs care: it says every member is a compile-time constant or a query, and the array of filler phrases is neither, so I word it as fixed data. The opening comment speaks of the one method and has to describe both.

One limit is worth stating. A label taken from the motherboard looks just like one taken from the system, so a report cannot tell a self-built machine from a branded one by this text. Marking it with a prefix would solve that, but it would also build a small format into the label that the receiving side would have to know about. I leave it out until someone needs the distinction.

Both methods talk to WMI directly, so tests on an arbitrary machine can only check loose facts, for example that the new label is never empty and never one of the filler phrases. The cases that matter are the combinations above: filler system with a real motherboard, filler everywhere giving "Unknown", a missing maker, a repeated maker, and padding around a name. Pinning those down needs a controlled WMI source or a virtual machine with chosen firmware strings. For GetSystemModel the check is that a filler Model still comes back untouched.

@@ -1,19 +1,21 @@
 /*
  * Holds the fixed strings, result codes and selection values used to label analytics events: view
- * names, event categories, actions and labels. It also reads the computer's model through WMI. The
- * constants are plain data for callers to pass on. The one method queries Win32_ComputerSystem and
- * returns the first Model it can read, or "Unknown".
+ * names, event categories, actions and labels. It also reads the computer's make and model through
+ * WMI. The constants are plain data for callers to pass on. GetSystemModel returns the first Model
+ * that Win32_ComputerSystem gives, untouched. GetOEMSystemLabel adds the maker, skips firmware
+ * placeholders and falls back to Win32_BaseBoard. Both answer "Unknown" when they find nothing.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Selections;
 
 using Talrerio.Platform.Analytics;
+using System;
 using System.Management;
 
 namespace ZalnoBex.MB.Utilities
 {
     /// <summary>
-    /// Stateless: every member is a compile-time constant or a self-contained query, so no setup or
+    /// Stateless: every member is fixed data or a self-contained query, so no setup or
     /// call order is needed.
     /// </summary>
     public static class AnalyticsUtility
@@ -46,7 +48,7 @@
         public const string AnalyticsCategoryMicEQ = "MicEQ";
 
         // Event action
-        public const string AnalyticsActionOEMSystem = "OEM System";
+        public const string AnalyticsActionOEMSystem = "OEM System";                   // Label: see GetOEMSystemLabel()
         public const string AnalyticsActionApplicationLaunch = "Application Launch";
         public const string AnalyticsActionAudio = "Audio";
         public const string AnalyticsActionReality3D = "Reality 3D";
@@ -83,6 +85,14 @@
         public const string AnalyticsLabelSpeaker71 = "7.1";
         public const string AnalyticsLabelStateOn = "On";
         public const string AnalyticsLabelStateOff = "Off";
+        public const string AnalyticsLabelSystemUnknown = "Unknown";
+
+        // Filler that firmware reports when the vendor never entered a real name
+        private static readonly string[] FirmwarePlaceholders =
+        {
+            "To Be Filled By O.E.M.", "O.E.M.", "System manufacturer", "System Product Name",
+            "Default string", "Not Applicable"
+        };
 
         // result
         public const long AnalyticsAResultSuccess = 0L;
@@ -95,7 +105,8 @@
         /// <summary>
         /// Runs a WMI query in the root\CIMV2 namespace and returns the Model of the first instance
         /// whose property can be read. Errors while reading a property are swallowed, but the query
-        /// itself (m.Get()) sits outside the try.
+        /// itself (m.Get()) is not guarded, so a failing query throws to the caller. The text is
+        /// returned as reported, firmware placeholders included.
         /// </summary>
         public static string GetSystemModel() {
             ManagementObjectSearcher m =
@@ -103,26 +114,72 @@
 
             foreach (var mo in m.Get())
             {
-                // The "as" cast gives null for a result that is not a ManagementObject, and the
-                // null check then skips it instead of throwing.
-                ManagementObject m_Object = mo as ManagementObject;
-                try
+                string model = ReadProperty(mo as ManagementObject, "Model");
+                if (model != null)
                 {
-                    if (m_Object != null)
-                    {
-                        // If GetPropertyValue returns null, ToString throws, the empty catch
-                        // absorbs it, and the loop moves to the next instance.
-                        return m_Object.GetPropertyValue("Model").ToString();
-                    }
-                }
-                catch
-                {
-
+                    return model;
                 }
             }
 
             // Reached when the query returns no instances or none of them gave a readable Model.
-            return "Unknown";
+            return AnalyticsLabelSystemUnknown;
+        }
+
+        /// <summary>
+        /// Label for AnalyticsActionOEMSystem: maker and model of the computer, or of its
+        /// motherboard when the firmware gives no real model. A failing query throws to the
+        /// caller, as in GetSystemModel.
+        /// </summary>
+        public static string GetOEMSystemLabel()
+        {
+            return DescribeHardware("Win32_ComputerSystem", "Model")
+                ?? DescribeHardware("Win32_BaseBoard", "Product")
+                ?? AnalyticsLabelSystemUnknown;
+        }
+
+        // Maker and name come from the same instance. Null when no instance has a usable name.
+        private static string DescribeHardware(string wmiClass, string nameProperty)
+        {
+            ManagementObjectSearcher m =
+                new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + wmiClass);
+
+            foreach (var mo in m.Get())
+            {
+                string name = ReadName(mo as ManagementObject, nameProperty);
+                string maker = ReadName(mo as ManagementObject, "Manufacturer");
+                if (name != null)
+                {
+                    // Some firmware already starts the name with the maker; do not repeat it.
+                    bool nameIsEnough = maker == null
+                        || name.StartsWith(maker, StringComparison.OrdinalIgnoreCase);
+                    return nameIsEnough ? name : maker + " " + name;
+                }
+            }
+
+            return null;
+        }
+
+        // Null for a missing, blank or placeholder text, otherwise the trimmed text.
+        private static string ReadName(ManagementObject instance, string propertyName)
+        {
+            string name = (ReadProperty(instance, propertyName) ?? "").Trim();
+            bool isPlaceholder = Array.Exists(FirmwarePlaceholders,
+                p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            return name.Length == 0 || isPlaceholder ? null : name;
+        }
+
+        // Null when there is no instance, the value is null or the read fails.
+        private static string ReadProperty(ManagementObject instance, string propertyName)
+        {
+            try
+            {
+                object value = instance == null ? null : instance.GetPropertyValue(propertyName);
+                return value == null ? null : value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
     }
